The processing-order grid shows planned, picked, finished and shipped figures for each line, but leaves the reader to compare them by hand. The order status covers the whole order, so it does not tell how far a single line has got. Each row should also show the line's own stage, the tonnage still to pick, the tonnage still to finish, the finish percentage, the finished quantity not yet shipped and the days finished late. Where the plan or a date is missing or unreadable, the dependent figure should stay blank rather than mislead. Existing columns keep their names, labels and values.

The row already carries nearly everything needed to follow a line through processing: ORDER_QTY for the planned pick, SHIPPED_QTY labelled 领料数量, RECEIVED_QTY labelled 完工数量, EXID_SHIPPED_QTY labelled 已发货数, and the planned finish tonnage in SOD_UDF15. What it lacks is any column that relates them. Each is a plain auto-property with its own label, so a planner who wants to know what is outstanding subtracts one column from another, row by row.

ORDER_STATUS does not fill that gap. It is labelled 工单状态 and DISSENT_STATUS next to it 异议工单状态, so both speak about the order. If an order has several lines, one can be finished while another has not been picked, and the same order status probably appears on both rows. A stage for the line has to come from the line's own quantities.

I want the figures calculated on this class from values the row already holds. The other obvious route is to have the query behind the grid compute them, but SOD_UDF15 is a string, and converting free text to a number in the query risks failing the whole result over one badly typed row. Here a bad value only blanks the figures of its own line. It also keeps the rules beside the fields whose labels they depend on.

Reading SOD_UDF15 is the delicate part. It is declared as string although its label is 计划完工吨位 and it is flagged IsSum. Changing its type to decimal would be tidier, but it could break whatever fills or reads it, so I leave the property alone and parse it privately in GetPlannedFinishQty. Parsing uses the invariant culture, so the machine's regional settings do not alter the outcome. NumberStyles.Number accepts surrounding spaces, a decimal point and thousands separators; a comma typed as a decimal mark would therefore be misread, which I accept in exchange for allowing text such as 1,200.

A plan of zero or less is treated the same as no plan. It cannot serve as a divisor for the percentage, and it would make any finished amount look complete. Returning null from the one helper means UNFINISHED_QTY, FINISH_RATE and LINE_PROGRESS all agree on when a plan exists, instead of each applying its own test.

The outstanding figures stop at zero. Picking or finishing slightly more than planned is likely with material measured in tonnes, and a negative remainder on one row would cancel a real shortage on another once the column is totalled. Because these are quantities, I flag them IsSum like their neighbours. The overrun is not lost: FINISH_RATE has no ceiling, so a line finished beyond its plan shows more than 100. The percentage itself is not flagged, since adding percentages together means nothing.

LINE_PROGRESS looks at finishing before picking. Any positive RECEIVED_QTY puts the line at 完工中, or at 已完工 once the readable plan is reached. With nothing finished, a SHIPPED_QTY of zero gives 待领料, a pick short of ORDER_QTY gives 领料中, and a full pick gives 已领料. When the relevant plan is absent I choose the unfinished wording, because claiming completion without something to measure against is the worse mistake.

FINISH_DELAY_DAYS compares calendar dates only, so finishing in the evening of the due day is not late. It needs both REQUEST_SHIP_DATE and RECEIPT_DATE, and it gives zero for early or punctual work. I deliberately avoid measuring unfinished lines against the current clock: the same row would then change from one day to the next, and the column would mix recorded facts with a running countdown. On a partly finished line it describes the finish date recorded on the row, not a final completion.

Take a line with ORDER_QTY 20, SHIPPED_QTY 20, SOD_UDF15 "12.5", RECEIVED_QTY 5 and EXID_SHIPPED_QTY 2, due on 1 March and with a finish date of 4 March. Today the row offers those raw values and nothing more. With the new columns it also reads 完工中, 0 left to pick, 7.5 left to finish, 40 percent finished, 3 finished but not shipped, and 3 days late.

Now take ORDER_QTY 20, SHIPPED_QTY 8, RECEIVED_QTY 0, no finish date, and SOD_UDF15 holding "12.5吨". The trailing unit makes the text unreadable as a number. The row then shows 领料中, 12 left to pick and 0 awaiting shipment, while the tonnage left to finish, the percentage and the delay all stay null. The text in SOD_UDF15 still appears exactly as it was entered.

WW_RECEIVED_QTY, labelled 委外完工总量, stays out of the arithmetic. Nothing in these declarations settles whether RECEIVED_QTY already includes outsourced completion, and adding the two could count the same material twice. I say so in the comment on UNFINISHED_QTY so that nobody takes the omission for an oversight. If the two turn out to be separate, the outsourced amount belongs in these sums and that should be a considered decision.

The new properties have getters only, so nothing can load a value that contradicts its sources. They carry DataMember like the visible columns around them. That needs one check against the serializer in use: a data-contract serializer rejects a read-only member on a type marked as a data contract, and skips read-only properties on an unmarked one, whereas a typical JSON serializer simply writes them out.

The grid framework also needs checking. If it turns a filter, sort or total on a column into a database expression by property name, these calculated names will have no column behind them. Showing the values is probably straightforward; searching and totalling on them should be tried before release. Display order probably follows declaration order, which is why each figure sits near the fields it explains. It is also worth confirming that the pick and ship quantities share the unit of the planned tonnages, and that a row represents a line's whole completion and not a single receipt.

Tests can construct the object directly, without a database. They should pin both examples above, the exact boundary where RECEIVED_QTY equals the plan, an overrun that gives a zero remainder and a rate above 100, and null, blank, zero and non-numeric text in SOD_UDF15. For the delay, a finish later on the due day must give 0 and a missing date on either side must give null. One more case should run the parsing under a culture with a comma decimal mark, to confirm that "12.5" still means twelve and a half.

@@ -4,12 +4,14 @@
  * completion details. Many columns reuse generic UDF and lot-attribute fields, and the DTOQuery
  * Alias is the only place here that gives them meaning. Order type, order status and dissent
  * status carry ConvertValue keys naming IConvertSysCode, quantity columns are flagged IsSum, and
- * internal key and audit columns are hidden.
+ * internal key and audit columns are hidden. The progress columns have no setter: they are worked
+ * out here from the other fields of the same row, and for them SOD_UDF15 is read as a number.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Customization.RENLAVIA
@@ -44,6 +46,27 @@
         public int ORDER_STATUS { get; set; }
         [DataMember, DTOQuery(Alias = "异议工单状态"), ConvertValue(typeof(IConvertSysCode), "RENLAVIADissentStatus")]
         public int DISSENT_STATUS { get; set; }
+        /// <summary>
+        /// Stage of this line alone, worked out from its quantities, while ORDER_STATUS speaks for
+        /// the order. Without a usable plan the line is never reported as fully picked or finished.
+        /// </summary>
+        [DataMember, DTOQuery(Alias = "明细进度")]
+        public string LINE_PROGRESS
+        {
+            get
+            {
+                if (RECEIVED_QTY > 0)
+                {
+                    decimal? planned = GetPlannedFinishQty();
+                    return planned.HasValue && RECEIVED_QTY >= planned.Value ? "已完工" : "完工中";
+                }
+                if (SHIPPED_QTY <= 0)
+                {
+                    return "待领料";
+                }
+                return ORDER_QTY.HasValue && SHIPPED_QTY >= ORDER_QTY.Value ? "已领料" : "领料中";
+            }
+        }
         [DataMember, DTOQuery(Alias = "工单备注")]
         public string SO_REMARK { get; set; }
         [DataMember, DTOQuery(Alias = "领料单号")]
@@ -56,6 +79,21 @@
         public string SKU_NAME { get; set; }
         [DataMember, DTOQuery(Alias = "计划领料吨位",IsSum =true)]
         public decimal? ORDER_QTY { get; set; }
+        /// <summary>
+        /// ORDER_QTY less SHIPPED_QTY, never below 0, and null when no pick is planned.
+        /// </summary>
+        [DataMember, DTOQuery(Alias = "未领料吨位", IsSum = true)]
+        public decimal? UNPICKED_QTY
+        {
+            get
+            {
+                if (!ORDER_QTY.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, ORDER_QTY.Value - SHIPPED_QTY);
+            }
+        }
         /// <summary>
         /// The picking warehouse and location come from LOT_ATTR15 and SOD_UDF10, not from WH_ID or
         /// LOC_AREA_ID.
@@ -84,6 +122,40 @@
         public decimal RECEIVED_QTY { get; set; }
         [DataMember, DTOQuery(Alias = "委外完工总量", IsSum = true)]
         public decimal? WW_RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// Planned finish tonnage less RECEIVED_QTY, never below 0, and null without a usable plan.
+        /// WW_RECEIVED_QTY is left out, as it may already be part of RECEIVED_QTY.
+        /// </summary>
+        [DataMember, DTOQuery(Alias = "未完工吨位", IsSum = true)]
+        public decimal? UNFINISHED_QTY
+        {
+            get
+            {
+                decimal? planned = GetPlannedFinishQty();
+                if (!planned.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, planned.Value - RECEIVED_QTY);
+            }
+        }
+        /// <summary>
+        /// RECEIVED_QTY as a percentage of the planned finish tonnage. It passes 100 when more is
+        /// finished than planned, and is not summed.
+        /// </summary>
+        [DataMember, DTOQuery(Alias = "完工率(%)")]
+        public decimal? FINISH_RATE
+        {
+            get
+            {
+                decimal? planned = GetPlannedFinishQty();
+                if (!planned.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(RECEIVED_QTY / planned.Value * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         [DataMember, DTOQuery(Alias = "领料数量",IsSum =true)]
         public decimal SHIPPED_QTY { get; set; }
         /// <summary>
@@ -92,6 +164,14 @@
         /// </summary>
         [DataMember, DTOQuery(Alias = "已发货数",IsSum =true)]
         public decimal EXID_SHIPPED_QTY { get; set; }
+        /// <summary>
+        /// Finished quantity still waiting to be shipped, never below 0.
+        /// </summary>
+        [DataMember, DTOQuery(Alias = "完工未发货数", IsSum = true)]
+        public decimal UNSHIPPED_FINISHED_QTY
+        {
+            get { return Math.Max(0m, RECEIVED_QTY - EXID_SHIPPED_QTY); }
+        }
         /// <summary>
         /// SOD_UDF13 to SOD_UDF17 hold the post-processing material code and name, the planned
         /// tonnage, and the link to a related processing order and its item.
@@ -102,6 +182,19 @@
         public string SOD_UDF14 { get; set; }
         [DataMember, DTOQuery(Alias = "计划完工吨位",IsSum =true)]
         public string SOD_UDF15 { get; set; }
+        /// <summary>
+        /// Reads SOD_UDF15 as a number. Blank or non-numeric text, zero and negative values all
+        /// count as no plan and give null.
+        /// </summary>
+        private decimal? GetPlannedFinishQty()
+        {
+            decimal planned;
+            if (!decimal.TryParse(SOD_UDF15, NumberStyles.Number, CultureInfo.InvariantCulture, out planned))
+            {
+                return null;
+            }
+            return planned > 0 ? planned : (decimal?)null;
+        }
         [DataMember, DTOQuery(Alias = "关联加工单的加工项")]
         public string SOD_UDF16 { get; set; }
         [DataMember, DTOQuery(Alias = "关联的加工单单号")]
@@ -139,6 +232,22 @@
         [DataMember, DTOQuery(Alias = "完工时间")]
         public DateTime? RECEIPT_DATE { get; set; }
         /// <summary>
+        /// Calendar days from REQUEST_SHIP_DATE to RECEIPT_DATE, 0 when on time or early, and null
+        /// while either date is missing.
+        /// </summary>
+        [DataMember, DTOQuery(Alias = "完工延期天数")]
+        public int? FINISH_DELAY_DAYS
+        {
+            get
+            {
+                if (!REQUEST_SHIP_DATE.HasValue || !RECEIPT_DATE.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, (RECEIPT_DATE.Value.Date - REQUEST_SHIP_DATE.Value.Date).Days);
+            }
+        }
+        /// <summary>
         /// This is the only column with DefaultSearchDay, set to -60. Being non-nullable, an unset
         /// value reads DateTime.MinValue.
         /// </summary>
